The Direct3D 9 support check is one long method where the OS version, the screen color depth, Direct3D creation and the form graphics check are all inlined. Early returns are mixed with a nested try block that returns from inside. This makes the order of the checks and the remote-session rule hard to follow. Please restructure it so the chain of checks is easy to read. The results and the order of the checks must stay exactly the same.

Today IsDirectXSupported runs four checks one after another in a single body. It returns false if the Windows major version is below 6. It then reads the desktop device context and multiplies the BITSPIXEL and PLANES capabilities, releases the context, and returns false below 16 bits. Next it calls Direct3DCreate9 with 32 and returns false on a null pointer, otherwise it releases the COM object. Outside a terminal server session it finally creates a throwaway form and its graphics object inside a try, and returns whether the PixelOffsetMode property exists. The trailing return true only covers the remote-session case. Each check has its own shape: an early return, a resource that has to be released, a nested using pair with a return inside it. So the real rule, "all four must pass, and remote sessions skip the last one", is buried.

I want the method to read as that rule. Each check that touches native or UI resources moves into a small static helper. GetScreenColorDepth returns the computed depth after releasing the DC. CanCreateDirect3D9 creates and releases the COM object. HasUsableFormGraphics wraps the form probe and its catch. IsDirectXSupported then becomes one boolean expression joined with &&, with the terminal-session case written as SystemInformation.TerminalServerSession || HasUsableFormGraphics(). The bare 16 and 32 get named constants next to BITSPIXEL and PLANES, so the expression says what it compares. I prefer this to keeping early returns and only flattening the nesting with an inverted TerminalServerSession test. That would still leave the DC and COM handling mixed into the decision logic, and the helpers separate them cleanly.

Behavior has to be identical. && and || short-circuit left to right, so the order of side effects stays the same. A version below 6 never calls GetDC. A depth failure never calls Direct3DCreate9. A failed creation never touches SystemInformation or builds a form. A remote session still skips the form entirely. The helpers keep the existing release points: ReleaseDC runs before the depth is compared, and Marshal.Release runs only for a non-null pointer. The catch still turns any exception from the form or graphics creation into false. The public method's name and signature stay unchanged, so nothing outside needs to change. Two comments have to change. One speaks of the context being released "before the depth check can return early", which no longer describes the flow. The one about terminal server sessions moves next to the || it explains.

Two examples. Take a display at 8 bits on 1 plane with version 10. The present code computes 8, which is below 16, and returns false. The new code computes 8 in GetScreenColorDepth, and 8 >= MinimumColorDepth fails, so it is false without calling CanCreateDirect3D9. Take a remote session at 32 bits with Direct3D available. Both versions skip the form and return true.

A test can pin the version and depth thresholds and check that the remote-session branch never constructs a form. Realistically the native calls make this code mostly a manual check on a local and a remote machine, comparing the results before and after.

@@ -17,6 +17,8 @@
         #region External Methods
         const int BITSPIXEL = 12; // Constant used by GetDeviceCaps for color depth
         const int PLANES = 14;    // Constant used by GetDeviceCaps for display planes
+        const int MinimumColorDepth = 16; // Lowest color depth accepted for Direct3D rendering
+        const uint D3D_SDK_VERSION = 32;  // SDK version passed to Direct3DCreate9
         [DllImport("d3d9.dll")]
         static extern IntPtr Direct3DCreate9(uint SDKVersion);
         [DllImport("user32.dll")]
@@ -30,47 +32,53 @@
         public static bool IsDirectXSupported()
         {
 
-            if (Environment.OSVersion.Version.Major < 6)
-                return false;
+            return Environment.OSVersion.Version.Major >= 6
+                && GetScreenColorDepth() >= MinimumColorDepth
+                && CanCreateDirect3D9()
+                // Terminal server sessions skip the form check and are reported as supported.
+                && (SystemInformation.TerminalServerSession || HasUsableFormGraphics());
+        }
 
+        static int GetScreenColorDepth()
+        {
             IntPtr hdc = GetDC(IntPtr.Zero);
             // Color depth is bits per plane times the number of planes. For example, 32 bits on 1
             // plane gives 32, which passes the 16-bit minimum.
             int bitsPerPixel = GetDeviceCaps(hdc, BITSPIXEL) * GetDeviceCaps(hdc, PLANES);
-            // The desktop device context is released before the depth check can return early.
+            // The desktop device context is released before the depth is compared.
             ReleaseDC(IntPtr.Zero, hdc);
-            if (bitsPerPixel < 16)
-                return false;
+            return bitsPerPixel;
+        }
 
-            IntPtr d3d = Direct3DCreate9(32);
+        static bool CanCreateDirect3D9()
+        {
+            IntPtr d3d = Direct3DCreate9(D3D_SDK_VERSION);
             if (d3d == IntPtr.Zero)
                 return false;
             // The COM object is created only to prove that Direct3D works, so its reference is
             // released at once.
             Marshal.Release(d3d);
+            return true;
+        }
 
-            if (!SystemInformation.TerminalServerSession)
+        static bool HasUsableFormGraphics()
+        {
+            try
             {
-                try
+                using (Form form = new Form())
                 {
-                    using (Form form = new Form())
+                    using (Graphics graphics = form.CreateGraphics())
                     {
-                        using (Graphics graphics = form.CreateGraphics())
-                        {
-                            PropertyInfo property = graphics.GetType().GetProperty(
-                                "PixelOffsetMode");
-                            return property != null;
-                        }
+                        PropertyInfo property = graphics.GetType().GetProperty(
+                            "PixelOffsetMode");
+                        return property != null;
                     }
                 }
-                catch
-                {
-                    return false;
-                }
             }
-
-            // Terminal server sessions skip the form check and are reported as supported.
-            return true;
+            catch
+            {
+                return false;
+            }
         }
     }
 }
